Holding left and right on the credits screen in the same frame gives different results depending on the current page. On the first page it advances to page two. On the middle and last pages the two presses cancel out. Pressing a page key together with B or Escape also turns the page on a screen that is already closing. Paging should be predictable on every page: pressing both directions together should do nothing, and a close request in the same frame should only close the screen, without moving it.

Today HandleInput runs three independent checks one after another. It evaluates pageLeft and moves back a page if pageNumber is above 0. It then evaluates pageRight and moves forward if pageNumber is below 2. Last, it evaluates cancel and calls ExitScreen. Each check sees the pageNumber that the one before it may already have changed. A comment in the method says so directly: left and right can both apply in the same frame.

This ordering is the cause of the inconsistency. With pageNumber at 0 and both directions newly pressed, the left branch does nothing because 0 > 0 is false. The right branch then sees 0 < 2 and moves to page 1. With pageNumber at 1, left moves to 0 and right moves back to 1, calling pageDisplay twice to land where it started. With pageNumber at 2, left moves to 1 and right moves back to 2. The same input therefore moves the screen on the first page and leaves it alone on the other two. The bounds check on each direction is not the problem. The problem is that the second direction sees the result of the first.

The cancel check has a related ordering issue. Because it comes last, a frame with Right and Escape on page 1 first sets pageNumber to 2, swaps tempPage, and only then calls ExitScreen. A screen that is exiting probably still draws while it transitions off, so the player may see the page flip on the way out. Closing should win over paging in the same frame.

My fix reads both directions before changing anything. I evaluate pageLeft and pageRight into two booleans and turn them into a single step of -1, 0 or +1. The step is -1 only when left is pressed without right, +1 only when right is pressed without left, and 0 otherwise. I add the step to pageNumber, and I commit the result and call pageDisplay only if the step is non-zero and the new page lies within 0 to 2. That keeps the existing bounds exactly as they are: no wrapping, and presses at either end are ignored. pageDisplay now runs at most once per frame, and only when the page really changes. The cancel check moves to the top of the method and returns right after ExitScreen, so a closing frame never touches pageNumber.

I considered keeping the two separate branches and just skipping the right branch when left already fired. That would stop the double move, but pressing both would then mean "left" on pages 1 and 2 and "right" on page 0. That is still a direction preference that depends on the page. Cancelling opposite inputs is the only rule that behaves the same everywhere. I also considered wrapping from page 2 to page 0, but that would change what a single press at the ends does today, and nothing here asks for it.

After the change, on page 0 with Left and Right both newly pressed, the step is 0 and pageNumber stays 0, where it used to become 1. On page 1 with Right and Escape, the screen exits and pageNumber stays 1, where it used to become 2 first. A single Right on page 0 still gives page 1. A single Left on page 0 still does nothing, because the new value -1 fails the lower bound. A single Right on page 2 still does nothing, because 3 fails the upper bound.

Several things stay as they are. Each action is still evaluated only for ControllingPlayer with the same InputAction objects, so the button and key bindings and the new-press-only behaviour do not change. The playerIndex out parameter is still written by each Evaluate call and still unused afterwards. pageDisplay and its switch are untouched, and the pageNumber field comment stays true, because HandleInput still checks the bounds before writing. The new code reuses the existing "decides what page is displayed" and "exit the menu" comments, so they stay next to the lines they describe.

The header comment at the top of the class describes how HandleInput changes pageNumber. I extend it to say that opposite directions in one frame cancel out and that closing takes priority. The comment inside HandleInput about both directions applying in one frame becomes false, so I replace it with one that describes the new rule.

A test in the menu flow suite should pin down the asymmetric case. Push the credits screen, feed one frame with both Left and Right newly pressed, and check that the page does not move, first on the first page and again after stepping to the last page. A second case should feed Right together with Escape and check that the screen exits without the page advancing. The single-press cases at both ends are worth keeping as regression checks, since the bounds logic is now written as one combined condition instead of two separate ones.

@@ -2,7 +2,8 @@
  * Shows a three-page credits screen that the player steps through with left and right and closes
  * with B or Escape. HandleInput changes pageNumber within 0 to 2, pageDisplay turns that number
  * into the texture held in tempPage, and Draw always shows tempPage. All three pages load the same
- * CreditsScreen texture.
+ * CreditsScreen texture. Left and right pressed in the same frame cancel out on every page, and a
+ * close request in a frame wins over any page change in that frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,32 +73,34 @@
         {
             PlayerIndex playerIndex;
 
-            // All three actions are read only from ControllingPlayer, and left and right can both
-            // apply in the same frame.
-            if (pageLeft.Evaluate(input, ControllingPlayer, out playerIndex))//decides what page is displayed
-            {
-                if (pageNumber > 0)
-                {
-                    pageNumber--;
-                    pageDisplay();
-
-                }
-
-            }
-
-            if (pageRight.Evaluate(input, ControllingPlayer, out playerIndex))//decides what page is displayed
-            {
-                if (pageNumber < 2)
-                {
-                    pageNumber++;
-                    pageDisplay();
-                }
-
-            }
-
+            // All three actions are read only from ControllingPlayer. Closing is checked first so
+            // a frame that also holds a page key does not turn the page on a leaving screen.
             if (cancel.Evaluate(input, ControllingPlayer, out playerIndex))//exit the menu
             {
                 ExitScreen();
+                return;
+            }
+
+            // Both directions are read before anything moves, so pressing left and right together
+            // gives no step on every page instead of depending on which page is showing.
+            bool left = pageLeft.Evaluate(input, ControllingPlayer, out playerIndex);
+            bool right = pageRight.Evaluate(input, ControllingPlayer, out playerIndex);
+
+            int step = 0;
+            if (left && !right)
+            {
+                step = -1;
+            }
+            else if (right && !left)
+            {
+                step = 1;
+            }
+
+            int newPage = pageNumber + step;//decides what page is displayed
+            if (step != 0 && newPage >= 0 && newPage <= 2)
+            {
+                pageNumber = newPage;
+                pageDisplay();
             }
         }
 
